The handling of on/off status flags in the combat stats class is spelled out again wherever it is needed. Each flag is registered by writing its type twice next to the same starting value, the "total above zero means active" rule appears in three places, and the check for whether to tell listeners about a flag is repeated in three more. A slip in any one of them would give a wrong flag or a missed update. Please state each of these rules once. Flags, starting values and reported updates must stay exactly as they are, including the inactive report after clearing a stat.

The awkwardness here is about one concept, the status flag, whose rules are scattered. A flag is a StatusStat sitting among the numeric stats. It starts at 0 and counts as on once its total is above 0. Nothing in the class says this in one piece of code: the constructor, the status query and the three ways of changing modifiers each restate the part they need.

Registration is the longest stretch. Twenty-seven flags are added one after another, and each line names its type twice: once as the key and once as the argument to the StatusStat it builds. The 0 never varies. If someone copies the line for Stunned to add another flag and changes only the key, the code compiles, and the entry under the new key holds a stat that believes it is Stunned. The repetition buys nothing, because no flag wants the two to differ.

So I want registering a flag to take only its type. A small AddStatusStat method builds the stat from that one argument and passes both on to AddNewStat, which still does the actual insertion. Keeping AddNewStat in the path matters: it is the only place that writes the entry, and its Add call still rejects a repeated key. The order of the flags in the constructor also stays as it is.

I consider putting the types in a static array and looping over it. That would also remove the doubled names, but it moves the flags away from the constructor body where the neighbouring numeric stats are registered, and a reader would then look in two places to learn what an actor starts with. One short call per flag keeps the list readable in its present position and still leaves no room for a mismatch.

The second repeated rule is the comparison itself. HasStatusEffect returns whether the total is above 0, and the apply and remove paths each compute the same comparison into a local called active before invoking OnStatUpdate. These have to agree, since a listener told that a flag is on should get the same answer when it queries the flag. Today they agree only because three lines happen to match.

I move the comparison into IsActive, which takes a stat object, not a type. The modifier paths already hold the stat, so passing it avoids a second lookup, and HasStatusEffect can hand over whatever GetStat returns. The comparison stays strictly greater than zero. A total of 0 is off and a total of 1 is on. CriticalChance with its base of 10 still answers true through HasStatusEffect, as the comment there says, because the test deliberately does not look at the kind of stat.

The third rule is the notification. Applying a modifier, removing one and clearing all of them each check that the stat is a StatusStat, then that OnStatUpdate has a listener, and only then invoke it. The nesting is the same every time, and the only real difference is the value reported. I gather this into NotifyStatusUpdate, so that the conditions under which a listener hears about a flag are written once.

Clearing is the case that needs care. After RemoveAll, the present code does not read the total; it reports false outright, on the stated assumption that no modifiers are left. It would be tempting to let the shared method always read the total, since the answer should probably be the same. That would quietly change what a listener is told if a StatusStat ever kept a non-zero total after RemoveAll, and a tidy-up should not make that decision.

I therefore give the notification an optional pAllModsRemoved argument, false by default. When it is true, the reported value is false without consulting the stat, just as today. The apply and remove paths leave it out and get the comparison. At the clearing call I write the argument by name, because a bare true next to a report of inactive would read backwards.

An alternative is to have each caller compute the boolean and pass it in. That makes the method simpler, but the total would then be read for every numeric modifier and also when nobody is listening, which the current nesting avoids. Reading it is probably harmless, yet keeping the early exit ahead of the read costs only one line and leaves the sequence of reads untouched.

Take Stunned with a total of 2 from two modifiers worth 1 each, and remove one of them. Under the present lines the remove path sees a StatusStat and a listener, works out 1 > 0 and reports Stunned as true. Under the new lines NotifyStatusUpdate passes the same two checks, IsActive gives true for 1, and the listener receives the same pair. Removing the second brings the total to 0 and both versions report false. Clearing both at once reports false in both versions without looking at the total.

For a numeric stat, such as CooldownReduction, applying or removing a modifier reaches the same default branch. At present the type check fails and OnStatUpdate is not invoked; afterwards the shared method returns at its first condition. With a flag but no listener, the null check stops the call in both versions. The stat change itself still happens before the notification in every path, so the reported state is the state after the change.

Nothing public changes shape. ActorController subscribes to OnStatUpdate and asks HasStatusEffect about Taunt and Frozen, and HealthBarView asks about ImmuneToAllDamage; these calls keep their signatures and answers. The three new methods are private. The comments move with the code they describe: the remark about numeric stats staying silent and about a possibly missing listener belongs beside the shared checks, while the clearing path keeps its note about the assumption it makes.

A test should pin the behaviour at the edges, not the helpers. I would check that every flag answers false on a fresh actor, that a flag with two modifiers still reports true after one is removed and false after the other, that clearing a flag reports false exactly once, and that a numeric stat never raises OnStatUpdate. One case with no listener attached, covering apply, remove and clear, guards the null check now that all three depend on the same line.

@@ -168,33 +168,33 @@
             AddNewStat(EStatType.AlwaysCritHealthBelow, new StatFloat(EStatType.AlwaysCritHealthBelow, 0, 0, 100));
             // StatusStat entries act as flags: 0 means off, and modifiers raise the total above 0
             // to turn them on.
-            AddNewStat(EStatType.AlwaysCrit, new StatusStat(EStatType.AlwaysCrit, 0));
-            AddNewStat(EStatType.AlwaysCritChanceAutoAttackOnly, new StatusStat(EStatType.AlwaysCritChanceAutoAttackOnly, 0));
-            AddNewStat(EStatType.AlwaysBlock, new StatusStat(EStatType.AlwaysBlock, 0));
-            AddNewStat(EStatType.Taunt, new StatusStat(EStatType.Taunt, 0));
-            AddNewStat(EStatType.NotTargetable, new StatusStat(EStatType.NotTargetable, 0));
-            AddNewStat(EStatType.Penetration, new StatusStat(EStatType.Penetration, 0));
-            AddNewStat(EStatType.IgnoreDefense, new StatusStat(EStatType.IgnoreDefense, 0));
-            AddNewStat(EStatType.IgnoreDefenseAutoAttackOnly, new StatusStat(EStatType.IgnoreDefenseAutoAttackOnly, 0));
-            AddNewStat(EStatType.Revive, new StatusStat(EStatType.Revive, 0));
-            AddNewStat(EStatType.Stunned, new StatusStat(EStatType.Stunned, 0));
-            AddNewStat(EStatType.Undead, new StatusStat(EStatType.Undead, 0));
-            AddNewStat(EStatType.Blind, new StatusStat(EStatType.Blind, 0));
-            AddNewStat(EStatType.Silence, new StatusStat(EStatType.Silence, 0));
-            AddNewStat(EStatType.Frozen, new StatusStat(EStatType.Frozen, 0));
-            AddNewStat(EStatType.Doom, new StatusStat(EStatType.Doom, 0));
-            AddNewStat(EStatType.Survivor, new StatusStat(EStatType.Survivor, 0));
-            AddNewStat(EStatType.ImmuneToDebuffs, new StatusStat(EStatType.ImmuneToDebuffs, 0));
-            AddNewStat(EStatType.ImmuneToDoom, new StatusStat(EStatType.ImmuneToDoom, 0));
-            AddNewStat(EStatType.ImmuneToStun, new StatusStat(EStatType.ImmuneToStun, 0));
-            AddNewStat(EStatType.ImmuneToSilence, new StatusStat(EStatType.ImmuneToSilence, 0));
-            AddNewStat(EStatType.ImmuneToPhysicalDamage, new StatusStat(EStatType.ImmuneToPhysicalDamage, 0));
-            AddNewStat(EStatType.ImmuneToMagicalDamage, new StatusStat(EStatType.ImmuneToMagicalDamage, 0));
-            AddNewStat(EStatType.ImmuneToAllDamage, new StatusStat(EStatType.ImmuneToAllDamage, 0));
-            AddNewStat(EStatType.ImmuneToPiercing, new StatusStat(EStatType.ImmuneToPiercing, 0));
-            AddNewStat(EStatType.ImmuneToDoT, new StatusStat(EStatType.ImmuneToDoT, 0));
-            AddNewStat(EStatType.ImmuneToFreeze, new StatusStat(EStatType.ImmuneToFreeze, 0));
-            AddNewStat(EStatType.ImmuneToBlind, new StatusStat(EStatType.ImmuneToBlind, 0));
+            AddStatusStat(EStatType.AlwaysCrit);
+            AddStatusStat(EStatType.AlwaysCritChanceAutoAttackOnly);
+            AddStatusStat(EStatType.AlwaysBlock);
+            AddStatusStat(EStatType.Taunt);
+            AddStatusStat(EStatType.NotTargetable);
+            AddStatusStat(EStatType.Penetration);
+            AddStatusStat(EStatType.IgnoreDefense);
+            AddStatusStat(EStatType.IgnoreDefenseAutoAttackOnly);
+            AddStatusStat(EStatType.Revive);
+            AddStatusStat(EStatType.Stunned);
+            AddStatusStat(EStatType.Undead);
+            AddStatusStat(EStatType.Blind);
+            AddStatusStat(EStatType.Silence);
+            AddStatusStat(EStatType.Frozen);
+            AddStatusStat(EStatType.Doom);
+            AddStatusStat(EStatType.Survivor);
+            AddStatusStat(EStatType.ImmuneToDebuffs);
+            AddStatusStat(EStatType.ImmuneToDoom);
+            AddStatusStat(EStatType.ImmuneToStun);
+            AddStatusStat(EStatType.ImmuneToSilence);
+            AddStatusStat(EStatType.ImmuneToPhysicalDamage);
+            AddStatusStat(EStatType.ImmuneToMagicalDamage);
+            AddStatusStat(EStatType.ImmuneToAllDamage);
+            AddStatusStat(EStatType.ImmuneToPiercing);
+            AddStatusStat(EStatType.ImmuneToDoT);
+            AddStatusStat(EStatType.ImmuneToFreeze);
+            AddStatusStat(EStatType.ImmuneToBlind);
         }
 
         /// <summary>
@@ -206,6 +206,14 @@
             stats.Add(pType, pStat);
         }
 
+        /// <summary>
+        /// Every status flag starts switched off, so its type is all that is needed to register it.
+        /// </summary>
+        private void AddStatusStat(EStatType pType)
+        {
+            AddNewStat(pType, new StatusStat(pType, 0));
+        }
+
         public float GetStatBaseValue(EStatType pType)
         {
             return GetStat(pType).BaseValue;
@@ -240,10 +248,17 @@
         public bool HasStatusEffect(EStatType pStatType)
         {
             // We dont need a bool stat. We can use StatusStat with a value of zero or one
-            IStatFloat s = GetStat(pStatType);
             // Any stat with a positive total passes this test, not just StatusStat entries; for
             // example, CriticalChance at its base of 10 returns true.
-            return s.TotalValue > 0;
+            return IsActive(GetStat(pStatType));
+        }
+
+        /// <summary>
+        /// The one rule for when a stat counts as switched on.
+        /// </summary>
+        private static bool IsActive(IStatFloat pStat)
+        {
+            return pStat.TotalValue > 0;
         }
 
         /// <summary>
@@ -257,6 +272,22 @@
             GetStat(EStatType.MaxHealth).UpdateBaseValue(pData.GetTotalStatValue(EActorStatType.Health));
             GetStat(EStatType.Defense).UpdateBaseValue(pData.GetTotalStatValue(EActorStatType.Defense));
             GetStat(EStatType.Initiative).UpdateBaseValue(pData.GetTotalStatValue(EActorStatType.Initiative));
+        }
+
+        /// <summary>
+        /// Reports a status flag through OnStatUpdate, passing whether it is on after the change.
+        /// With pAllModsRemoved set, the flag is reported as off without reading its total.
+        /// </summary>
+        private void NotifyStatusUpdate(EStatType pType, IStatFloat pStat, bool pAllModsRemoved = false)
+        {
+            // Numeric stats are never reported here, and OnStatUpdate may have no listener.
+            if (!(pStat is StatusStat) || Callbacks.OnStatUpdate == null)
+            {
+                return;
+            }
+
+            bool active = !pAllModsRemoved && IsActive(pStat);
+            Callbacks.OnStatUpdate.Invoke(pType, active);
         }
 
         /// <summary>
@@ -285,19 +316,8 @@
                         break;
                     default:
                         stat.Apply(pModifier, pIsEquipment);
-                        // Only status flags report through OnStatUpdate, passing whether the flag
-                        // is on after the change; numeric stats change silently apart from the
-                        // post-apply dispatch.
-                        if (stat is StatusStat)
-                        {
-                            // OnStatUpdate may have no listener, so it is null-checked before
-                            // invoking.
-                            if (Callbacks.OnStatUpdate != null)
-                            {
-                                bool active = stat.TotalValue > 0;
-                                Callbacks.OnStatUpdate.Invoke(type, active);
-                            }
-                        }
+                        // Numeric stats change silently apart from the post-apply dispatch.
+                        NotifyStatusUpdate(type, stat);
                         break;
                     // other stats that need extra logic should be handled here
                 }
@@ -331,16 +351,9 @@
                         break;
                     default:
                         stat.Remove(pModifier, pIsEquipment);
-                        // The status flag reports its state after the removal, which can still be
-                        // active if other modifiers keep its total above 0.
-                        if (stat is StatusStat)
-                        {
-                            if (Callbacks.OnStatUpdate != null)
-                            {
-                                bool active = stat.TotalValue > 0;
-                                Callbacks.OnStatUpdate.Invoke(type, active);
-                            }
-                        }
+                        // A status flag can still be active after the removal if other modifiers
+                        // keep its total above 0.
+                        NotifyStatusUpdate(type, stat);
                         break;
                     // other stats that need extra logic should be handled here
                 }
@@ -361,13 +374,7 @@
 
                 // A status stat always reports inactive here, on the assumption that no modifiers
                 // remain after RemoveAll.
-                if(stat is StatusStat)
-                {
-                    if(Callbacks.OnStatUpdate != null)
-                    {
-                        Callbacks.OnStatUpdate.Invoke(pType, false);
-                    }
-                }
+                NotifyStatusUpdate(pType, stat, pAllModsRemoved: true);
 
                 // One removal event is dispatched per cleared modifier, in the order RemoveAll
                 // returned them, so listeners see the same events as individual RemoveModifier
